Deleting or reordering rows in the parameter and header grids of the HTTP request panel changes only what is on screen: unless some text is typed afterwards, a removed header stays in the action and a removed parameter stays in the URL. Switching to another action within the second after an edit is also unsafe, because the waiting update runs against the newly shown action. Moves and deletions should be saved like typed edits, a late header edit should reach the action it was made on, and no action should show or receive another's rows.

The panel keeps two row collections, one for query parameters and one for headers, and three timers carry changes between those rows, the URL box and the action. As the opening comment says, one timer rewrites the query string from the parameter grid, one rebuilds the parameter grid from the URL, and one copies non-blank header rows into the model's parallel name and value lists. The constructor's comment says who starts them: only a matching TextChanged handler. That is the root of the first problem.

The Up, Down and Delete handlers change the collections and then simply return. The grid refreshes, because the collections are observable, but none of these handlers starts a timer. A deletion raises no text event of its own that I can rely on. A move may well rebuild the text boxes in the row and so probably triggers one, but that is an accident of how the grid draws itself, not something the saving of data should rest on.

Take an action with two headers, X-Trace with value on and X-Mode with value test. The user selects X-Mode and clicks Delete. Under the present lines binded_header_list holds one row, while header_names still holds X-Trace and X-Mode and header_values still holds on and test. If nothing else is typed, the action keeps a header the screen says is gone. With the header timer started by the deletion, the next tick clears both lists and refills them from the one row left, so they hold X-Trace and on.

The second problem is about whose data a tick touches. The header tick reads this.DataContext at the moment it fires, not at the moment the user typed. If a header of action A is changed and action B is selected before the tick, the rows are reloaded from B and the tick then writes B's own rows back to B. A's change is gone without a sign. If the new DataContext is null or another kind of action, the cast yields null, the exception is swallowed, and the change is lost the same way.

For parameters the same delay is worse. EpItemSubPanel_DataContextChanged does nothing about the parameter rows, so they still belong to A when B arrives, and a waiting rewrite can put A's parameters into the box that now shows B's URL. Starting that timer from more places without dealing with this would only make the mistake easier to reach, so the two problems have to be solved together.

So the DataContextChanged handler first settles what is waiting. If the header timer is running, I stop it and write the rows to e.OldValue, which is the action they were edited on. This has to happen before the check that returns early for null or a foreign type, since those switches lose the edit today as well. To allow it, the copying of rows moves out of the tick into a method that takes the action as its argument. The tick passes the current DataContext and the switch passes the previous one.

A waiting rewrite of the URL I drop rather than complete. The rewrite goes through the text box, and during a switch I do not want to depend on whether that box is still bound to the old action or already to the new one. A parameter change made in the last second before a switch therefore still goes unsaved, but it can no longer end up in another action's URL. That is a limit I accept knowingly.

The parameter rows should also follow the action at once instead of waiting for a text event. The parsing in the URL tick works on any string, so I let it take the URL as an argument and call it with action.url during the switch. With A at "?a=1" and B at "?b=2", the present handler leaves the row a/1 in the grid until a later tick rebuilds it. The new one puts b/2 there straight away. It also covers two actions with identical URLs, where the text box probably raises no change at all and A's unsaved rows would otherwise remain under B.

The parsing itself keeps its results. Without a question mark the rows are cleared. With the question mark as the last character, Substring at index plus one returns an empty string, which is what the present conditional supplies by hand, so that conditional can go. The only new input is a null url, which a fresh action may probably have, and I treat it as empty text. The result for "a=1&a=2" stays one row with value "1,2". Because a move or deletion now leads to a rewrite of the URL, such a merged row reaches the URL after those clicks too, as it already does after typing.

There is one more path by which rows cross over. When header_names and header_values differ in count, the handler returns before it clears binded_header_list, so the previous action's headers stay on screen. Now that a deletion is saved, removing one of those rows would write the rest of them into the wrong action. I move the clearing ahead of the count check. The grid is then empty for such an action, and its lists stay untouched until the user enters something. UrlString and the password are still left alone on that path.

I considered subscribing to CollectionChanged on both collections, which would catch every change in one place. But the panel also fills these collections itself, when an action loads and when the URL is parsed, and each of those fills would then look like a user edit and set off a rewrite. That would need a flag to tell the two apart. The buttons are the only places where a user changes the rows without typing, so starting the timer there is plainer and leaves loading quiet.

The move and delete handlers exist twice, almost word for word, and each copy would need the same new step. I put the shared parts into two small helpers that report whether anything changed, and let the handlers do the selecting and the starting. Move_row covers both directions with one bounds check: with three rows, moving index 2 down asks for index 3 and is refused, moving index 0 up asks for -1 and is refused, and no selection gives -1 and is refused. A refused move starts no timer. Add stays as it is, because a blank row carries nothing worth saving yet.

No caller needs to change. The program pairs ActionHttpRequest with ActionHTTPRequestPanel by type, the constructor keeps its shape, and the public collections and the handler names used from the markup stay. What I still have to check is that the URL rewrite goes through after a button click, since the tick that does it was so far only reached from typing, and that the header lists of an outgoing action can take a write at that moment.

Tests should pin down the saving and the ownership. Deleting one of two headers and letting the timer elapse should leave one name and one value, and moving a row should reorder both lists together. Changing a header on A and switching to B at once should leave the change in A and B's lists as they were, and the same switch to null should still save A. A parameter deletion followed by an immediate switch should leave B's URL alone and show B's parameters, and an action with uneven header lists should show no header rows.

@@ -1,13 +1,15 @@
 /*
  * Keeps the editing panel of an HTTP request action in step with its ActionHttpRequest
- * DataContext. When the DataContext changes, the header rows and the basic-auth password are
+ * DataContext. When the DataContext changes, both grids and the basic-auth password are
  * loaded from the model. After that, edits flow back through three one-second DispatcherTimers
  * that debounce keystrokes. One timer rewrites the URL's query string from the parameter grid, one
  * rebuilds the parameter grid from the URL, and one copies non-blank header rows into the model's
- * parallel name and value lists. Add, Up, Down and Delete change the row collections directly, and
- * selection handlers enable Up and Down only when exactly one row is selected.
+ * parallel name and value lists. Up, Down and Delete change the row collections directly and start
+ * the same timers, while Add only appends a blank row. Selection handlers enable Up and Down only
+ * when exactly one row is selected. Work still waiting on a timer never reaches another action.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Rows shown by the parameter and header grids. Because they are ObservableCollections,
         /// Add, Remove, Insert and Clear here refresh the grids with no further call. The header
-        /// list is an editable copy, and it reaches the model only through the header timer.
+        /// list is an editable copy, and it reaches the model only through the header timer, or when
+        /// the DataContext changes while that timer is running.
         /// </summary>
         public ObservableCollection<ItemDataGrid> binded_parameter_list { get; set; } = new ObservableCollection<ItemDataGrid>();
         public ObservableCollection<ItemDataGrid> binded_header_list { get; set; } = new ObservableCollection<ItemDataGrid>();
@@ -31,7 +34,8 @@
         /// <summary>
         /// Debounce timers. Each TextChanged handler calls Start, which restarts the one-second
         /// interval, so a tick fires about a second after typing stops. Every tick handler then
-        /// stops its own timer so it runs only once per burst of edits.
+        /// stops its own timer so it runs only once per burst of edits. The Up, Down and Delete
+        /// buttons start the timer that writes their grid back.
         /// </summary>
         private DispatcherTimer timer_update_http_parameters_datagrid_from_textbox_url = new DispatcherTimer();
         private DispatcherTimer timer_update_http_parameters_textbox_url_from_datagrid = new DispatcherTimer();
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// The grids get their ItemsSource here rather than in XAML. All timers start disabled and
-        /// run only once a matching TextChanged handler starts them.
+        /// run only once a matching TextChanged handler or row button starts them.
         /// </summary>
         public ActionHTTPRequestPanel() {
             this.InitializeComponent();
@@ -136,11 +140,14 @@
         /// Replaces the model's header_names and header_values with the grid rows, keeping both
         /// lists the same length and index-aligned. Any exception is swallowed.
         /// </summary>
-        private void Timer_update_http_headers_from_datagrid_Tick(object sender, EventArgs e) {
+        private void Write_headers_to_action(ApiClient.Model.Actions.ActionHttpRequest action) {
             try {
-                this.timer_update_http_headers_from_datagrid.Stop();
-                ObservableCollection<string> headers_name = (this.DataContext as ApiClient.Model.Actions.ActionHttpRequest).header_names;
-                ObservableCollection<string> headers_value = (this.DataContext as ApiClient.Model.Actions.ActionHttpRequest).header_values;
+                if (action == null) {
+                    return;
+                }
+
+                ObservableCollection<string> headers_name = action.header_names;
+                ObservableCollection<string> headers_value = action.header_values;
 
                 headers_name.Clear();
                 headers_value.Clear();
@@ -158,12 +165,40 @@
         }
 
         /// <summary>
+        /// Copies the header rows to the action currently shown.
+        /// </summary>
+        private void Timer_update_http_headers_from_datagrid_Tick(object sender, EventArgs e) {
+            this.timer_update_http_headers_from_datagrid.Stop();
+            this.Write_headers_to_action(this.DataContext as ApiClient.Model.Actions.ActionHttpRequest);
+        }
+
+        /// <summary>
+        /// Called when the DataContext changes, while the rows still belong to the previous action.
+        /// A waiting header edit is written to that action. A waiting rewrite of the URL is dropped,
+        /// because the URL box may already show the next action.
+        /// </summary>
+        private void Settle_pending_edits(ApiClient.Model.Actions.ActionHttpRequest previous_action) {
+            if (this.timer_update_http_headers_from_datagrid.IsEnabled) {
+                this.timer_update_http_headers_from_datagrid.Stop();
+                this.Write_headers_to_action(previous_action);
+            }
+
+            this.timer_update_http_parameters_textbox_url_from_datagrid.Stop();
+        }
+
+        private void Update_http_parameters_datagrid_from_textbox_url_Tick(object sender, EventArgs e) {
+            this.Load_parameters_from_url(this.textbox_url.Text);
+        }
+
+        /// <summary>
         /// Parses the text after the first '?' into rows. A URL with no '?' clears the grid, and a
-        /// URL ending in '?' parses an empty string into zero rows.
-        /// </summary>
-        private void Update_http_parameters_datagrid_from_textbox_url_Tick(object sender, EventArgs e) {
+        /// URL ending in '?' parses an empty string into zero rows. A waiting rebuild of the grid
+        /// is cancelled, since the rows are fresh afterwards.
+        /// </summary>
+        private void Load_parameters_from_url(string url) {
             try {
-                int index_character_question_mark = this.textbox_url.Text.IndexOf('?');
+                url = url ?? string.Empty;
+                int index_character_question_mark = url.IndexOf('?');
                 if (index_character_question_mark == -1) {
                     this.binded_parameter_list.Clear();
                     return;
@@ -171,7 +206,7 @@
 
                 // HttpUtility.ParseQueryString decodes the pairs and merges duplicate keys. For
                 // example, "a=1&a=2" gives one row a with value "1,2".
-                NameValueCollection query_parameteres = HttpUtility.ParseQueryString(((index_character_question_mark < this.textbox_url.Text.Length - 1) ? this.textbox_url.Text.Substring(index_character_question_mark + 1) : string.Empty)
+                NameValueCollection query_parameteres = HttpUtility.ParseQueryString(url.Substring(index_character_question_mark + 1)
                     .Replace(query_protected_text_1, query_placeholder_text_1)
                     .Replace(query_protected_text_2, query_placeholder_text_2));
                 this.binded_parameter_list.Clear();
@@ -214,13 +249,19 @@
 
         /// <summary>
         /// Loads the grid and password fields from a new ActionHttpRequest. Any other DataContext,
-        /// or null, leaves the panel as it was.
+        /// or null, leaves the panel as it was. Edits still waiting on a timer are settled first.
         /// </summary>
         private void EpItemSubPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            this.Settle_pending_edits(e.OldValue as ApiClient.Model.Actions.ActionHttpRequest);
+
             if(this.DataContext == null || (this.DataContext as ApiClient.Model.Actions.ActionHttpRequest) == null) {
                 return;
             }
             ApiClient.Model.Actions.ActionHttpRequest action = this.DataContext as ApiClient.Model.Actions.ActionHttpRequest;
+
+            // Loaded from the model at once, so the previous action's parameters do not stay in the
+            // grid until the URL box reports a change.
+            this.Load_parameters_from_url(action.url);
 
             // Missing header lists are created on the model itself, because the header timer later
             // clears and fills these same collections.
@@ -234,14 +275,17 @@
             ObservableCollection<string> header_names = (this.DataContext as ApiClient.Model.Actions.ActionHttpRequest).header_names;
             ObservableCollection<string> header_values = (this.DataContext as ApiClient.Model.Actions.ActionHttpRequest).header_values;
 
+            // Cleared before the check below, so that the previous action's headers can never be
+            // written to this one.
+            this.binded_header_list.Clear();
+
             // If the names and values differ in count they cannot be paired by index. The method
-            // then stops early, leaving the header rows, UrlString and password from the previous
-            // DataContext.
+            // then stops early with no header rows, leaving UrlString and the password from the
+            // previous DataContext.
             if (header_names.Count != header_values.Count) {
                 return;
             }
 
-            this.binded_header_list.Clear();
             for (int index_header = 0; index_header < header_names.Count; index_header++) {
                 this.binded_header_list.Add(new ItemDataGrid(header_names[index_header], header_values[index_header]));
             }
@@ -258,53 +302,68 @@
         }
 
         /// <summary>
-        /// Moves the single selected row up one place by removing it and inserting it at index - 1,
-        /// then selects it again so repeated clicks keep moving it. Index 0, or -1 when nothing is
-        /// selected, does nothing.
+        /// Moves the single selected row up one place, then selects it again so repeated clicks keep
+        /// moving it. The new order reaches the URL through the same timer as typed edits.
         /// </summary>
         private void button_up_parameters_Click(object sender, RoutedEventArgs e) {
             int index = this.datagrid_parameters.SelectedIndex;
-            if(index <= 0) {
-                return;
-            }
-
-            ItemDataGrid item = this.binded_parameter_list[index];
-
-            this.binded_parameter_list.RemoveAt(index);
-            this.binded_parameter_list.Insert(index - 1, item);
+            if (!Move_row(this.binded_parameter_list, index, index - 1)) {
+                return;
+            }
 
             this.datagrid_parameters.SelectedIndex = index - 1;
+            this.timer_update_http_parameters_textbox_url_from_datagrid.Start();
         }
 
         private void button_down_parameter_Click(object sender, RoutedEventArgs e) {
             int index = this.datagrid_parameters.SelectedIndex;
-            // The last row cannot move down. For example, with three rows, index 2 fails the check
-            // because 3 >= 3.
-            if (index < 0 || index+1 >= this.datagrid_parameters.Items.Count) {
-                return;
-            }
-
-            ItemDataGrid item = this.binded_parameter_list[index];
-
-            this.binded_parameter_list.RemoveAt(index);
-            this.binded_parameter_list.Insert(index + 1, item);
+            if (!Move_row(this.binded_parameter_list, index, index + 1)) {
+                return;
+            }
 
             this.datagrid_parameters.SelectedIndex = index + 1;
-        }
-
-        /// <summary>
-        /// The selection is copied first because removing rows from the source changes
-        /// SelectedItems, which cannot be enumerated while it changes.
-        /// </summary>
+            this.timer_update_http_parameters_textbox_url_from_datagrid.Start();
+        }
+
         private void button_delete_parameter_Click(object sender, RoutedEventArgs e) {
-            List<ItemDataGrid> rows = new List<ItemDataGrid>();
-            foreach (ItemDataGrid item in this.datagrid_parameters.SelectedItems) {
-                rows.Add(item);
-            }
-
-            foreach(ItemDataGrid row in rows) {
-                bool res = this.binded_parameter_list.Remove(row);
-            }
+            if (Remove_rows(this.binded_parameter_list, this.datagrid_parameters.SelectedItems)) {
+                this.timer_update_http_parameters_textbox_url_from_datagrid.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves one row by removing it and inserting it at new_index. Returns false and changes
+        /// nothing when either index is outside the list, such as -1 when nothing is selected, or
+        /// index 3 when the last of three rows is moved down.
+        /// </summary>
+        private static bool Move_row(ObservableCollection<ItemDataGrid> rows, int old_index, int new_index) {
+            if (old_index < 0 || old_index >= rows.Count || new_index < 0 || new_index >= rows.Count) {
+                return false;
+            }
+
+            ItemDataGrid item = rows[old_index];
+
+            rows.RemoveAt(old_index);
+            rows.Insert(new_index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected rows and returns whether any was removed. The selection is copied
+        /// first because removing rows from the source changes SelectedItems, which cannot be
+        /// enumerated while it changes.
+        /// </summary>
+        private static bool Remove_rows(ObservableCollection<ItemDataGrid> rows, IEnumerable selected_items) {
+            List<ItemDataGrid> rows_to_remove = new List<ItemDataGrid>();
+            foreach (ItemDataGrid item in selected_items) {
+                rows_to_remove.Add(item);
+            }
+
+            bool removed = false;
+            foreach (ItemDataGrid row in rows_to_remove) {
+                removed |= rows.Remove(row);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -334,47 +393,31 @@
         }
 
         /// <summary>
-        /// Same remove-and-insert move as the parameter grid, applied to the header rows.
+        /// Same move as the parameter grid, applied to the header rows and saved by the header timer.
         /// </summary>
         private void button_up_header_Click(object sender, RoutedEventArgs e) {
             int index = this.datagrid_headers.SelectedIndex;
-            if (index <= 0) {
-                return;
-            }
-
-            ItemDataGrid item = this.binded_header_list[index];
-
-            this.binded_header_list.RemoveAt(index);
-            this.binded_header_list.Insert(index - 1, item);
+            if (!Move_row(this.binded_header_list, index, index - 1)) {
+                return;
+            }
 
             this.datagrid_headers.SelectedIndex = index - 1;
+            this.timer_update_http_headers_from_datagrid.Start();
         }
 
         private void button_down_header_Click(object sender, RoutedEventArgs e) {
             int index = this.datagrid_headers.SelectedIndex;
-            if (index < 0 || index + 1 >= this.datagrid_headers.Items.Count) {
-                return;
-            }
-
-            ItemDataGrid item = this.binded_header_list[index];
-
-            this.binded_header_list.RemoveAt(index);
-            this.binded_header_list.Insert(index + 1, item);
+            if (!Move_row(this.binded_header_list, index, index + 1)) {
+                return;
+            }
 
             this.datagrid_headers.SelectedIndex = index + 1;
-        }
-
-        /// <summary>
-        /// Copies the selection before removing rows, for the same reason as the parameter delete.
-        /// </summary>
+            this.timer_update_http_headers_from_datagrid.Start();
+        }
+
         private void button_delete_header_Click(object sender, RoutedEventArgs e) {
-            List<ItemDataGrid> rows = new List<ItemDataGrid>();
-            foreach (ItemDataGrid item in this.datagrid_headers.SelectedItems) {
-                rows.Add(item);
-            }
-
-            foreach (ItemDataGrid row in rows) {
-                bool res = this.binded_header_list.Remove(row);
+            if (Remove_rows(this.binded_header_list, this.datagrid_headers.SelectedItems)) {
+                this.timer_update_http_headers_from_datagrid.Start();
             }
         }
 
